When a Bandar table receives a game message whose sub-command the event parser does not cover, the event reaches the root with only its number and the private data is lost. Keep that data on the event and let the root read it as a message type of its choosing, so a table-specific message can be handled.

Parse switches on the sub-command and fills one field per covered message, the last being addChips for 11. The switch ends right after that case and evt is returned. A sub-command without a case therefore falls through: cmd is set, but privateData is a local argument that nothing stores, so its content is gone once Parse returns. The scene hands only this event on for the dadu tables, and the roots switch on evt.cmd, so a root that recognises the number still has no content to work with.

I want the event itself to carry what Parse leaves unread. Adding one more typed field would need a message class and a meaning for each number, and I have neither for a sub-command the parser does not cover. Throwing would turn a harmless message into a failure on a path that tolerates it today. Keeping the text in a default branch, with a small generic reader beside it, leaves the choice of type to the root that knows the message and reads it through JsonUtility as the existing cases do.

With sub-command 99 and private data {"seat":3}, the present code returns an event with cmd 99 and no trace of the seat. With the default branch, unreadData holds that exact text, and ReadUnread with a serializable class that has an int seat gives an object whose seat is 3. With sub-command 11, addChips is filled as before and unreadData stays null, because case 11 breaks before the default branch.

I store the text only for uncovered sub-commands, so a non-null value never duplicates a message that already has a field. If an uncovered message arrives with null or empty data, JsonUtility yields null for a class type, so the caller gets null from ReadUnread, as it also does for a covered message. Existing callers need no change. A test should pin down the 99 and 11 cases and the null result for empty data.

@@ -19,6 +19,21 @@
     public SC_SUBS_GAME_STOP_BET stopBet;
     public SC_SUBS_GAME_DEALING dealing;
     public SC_SUBS_ADD_CHIPS addChips;
+
+    /// <summary>
+    /// The private data as received when Parse has no field for the sub-command; null when the
+    /// message was read into its field.
+    /// </summary>
+    public string unreadData;
+
+    /// <summary>
+    /// Reads the unread private data as the given message class, for a root that knows the
+    /// sub-command. Null when there is no unread data.
+    /// </summary>
+    public T ReadUnread<T>() where T : class
+    {
+        return JsonUtility.FromJson<T>(unreadData);
+    }
 
     public static BandarGameEvent Parse(int subCmd, string privateData)
     {
@@ -55,6 +70,10 @@
             case 11:
                 evt.addChips = JsonUtility.FromJson<SC_SUBS_ADD_CHIPS>(privateData);
                 break;
+            default:
+                // No field for this sub-command: leave the data for the root to read.
+                evt.unreadData = privateData;
+                break;
         }
         return evt;
     }
